When an ONU bridging configuration field cannot be written, or a Get message cannot be converted to its Set counterpart, the underlying exception surfaces with no hint of which field, value or message was involved. An operator with five fields to fill in cannot tell which one failed.

Such failures should raise an InvalidOperationException. For a field it should name the field, the value offered and the actual message type; for a conversion, the source and target types. It must repeat the underlying reason and keep the original as inner exception. Successful writes and conversions must behave as today.

The setters here are single assignments. SetValue for AggLearnLim does parent.AggLearnLim = value and nothing else, and the ones for FloodUnknownDa, AllowLocalSwitching, DownstreamBurstTolerance and the two Onu overloads have the same shape. Whatever the assignment throws leaves SetValue exactly as it was thrown. The two conversion adapters behave the same way: they return source.ToSetResponse() or source.ToSetRequest() and add nothing if that call fails.

That is a poor outcome because the descriptor is the last place where the useful facts are still together. Inside SetValue I know the field, the value being offered and the message receiving it. One frame further up, code that walks a sequence of field descriptors probably handles them all through a common interface, and an exception that says only that something was null or out of range does not identify the culprit without a stack trace.

The simplest concrete case is a missing message. With a null parent and a value of 512, the AggLearnLim setter today throws a NullReferenceException whose text is normally "Object reference not set to an instance of an object." Nothing in that text mentions AggLearnLim or 512. With the new lines the same call throws an InvalidOperationException reading "Cannot set AggLearnLim to '512' on a null message: Object reference not set to an instance of an object.", with the NullReferenceException attached as its inner exception.

The second case is a setter that rejects its value. Whether any property on the base types does so today still has to be checked; if AggLearnLim threw an ArgumentException saying "limit too high" for 512 on a SetOnuBridgingConfigurationRequest, the caller now sees just those three words. Afterwards the text becomes "Cannot set AggLearnLim to '512' on SetOnuBridgingConfigurationRequest: limit too high". The reason is still there, and the context comes in front of it.

The message type in that text needs care. It is tempting to write the Get message's name as a literal, since every class here carries it. But SetOnuBridgingConfigurationDescriptor creates these same field descriptors for its own field lists, so a fixed name would blame a Get message for a failure that happens while a Set message is being filled in. I therefore take the name from the instance with GetType().Name, which is right for either message and for any other derived type.

Taking the type from the instance means dealing with a null instance, because a null parent is one of the failures being reported. If the reporting code called GetType() on it blindly, it would throw a second NullReferenceException and hide the first. A small private helper returns "a null message" in that case. The offered value gets similar treatment: string.Format renders a null argument as nothing, so I substitute the word null to avoid an empty pair of quotes.

For the conversions the source type again comes from the instance, while the target is known statically, so I pass typeof the Set response or Set request. A null response handed to ToSetRequest then reports "Cannot convert a null message to SetOnuBridgingConfigurationRequest: " followed by the runtime's own reason. I do not add the ONU address to that text. Reading a property from a source that has just failed to convert could itself fail, and the two type names already say which conversion went wrong.

I considered checking the arguments up front instead of catching. That would cover the null message but nothing else: a property that rejects a value, or a conversion that fails halfway through, would still escape without context. Validating values here would also duplicate rules that belong to the message types, and I would have to guess what those rules are. Catching at the assignment covers every cause without the descriptor needing to know any of them.

Another option is to attach the field name to the Data dictionary of the original exception and rethrow it, which would keep the exception type unchanged. I decide against it because most code that shows an error prints only Message, so the new information would stay hidden from the person who needs it. Wrapping puts it in the message and still preserves the original, including its type and stack, as InnerException.

The cost of wrapping is that the exception type changes. Code that catches, say, an ArgumentException from SetValue would no longer match and would need to look at the inner exception. I accept that because it is the point of the request, but whether the message framework has such a catch around field writes should be checked before this goes in. InvalidOperationException suits both failures, as the cause may be the value, the message or something deeper, and a more specific type would claim more than is known.

I catch System.Exception and not a chosen list. The assignment and the conversion call are the only statements inside each try block, so there is little else to catch by accident, and nothing is swallowed because every path throws again. The name is written in full to match the signatures here that already spell out System.UInt16 and System.Boolean, which also avoids another using directive.

The text is built in one small internal static class instead of at each site. Six setters and two adapters need the same wording, and formatting it eight times would invite drift. Each site passes its field name as a literal equal to the property it assigns. That repeats a name, but the assignment sits directly above it, so a mismatch is easy to spot. The helper returns the exception and leaves the throw to the caller, which lets the compiler see that the adapters never fall off the end without a value.

I limit the field part to writes. A write carries a value that can be refused, and that value is precisely the information lost today; a read offers nothing comparable to report. On the successful path the work is the same assignment or call as before. Values are boxed and strings formatted only inside the catch blocks, so ordinary field filling gains no allocations.

Tests should pin down three things. Writing 512 to AggLearnLim on a null message should give an InvalidOperationException whose text contains the field name and 512, with the NullReferenceException as InnerException. Both Onu overloads deserve the same check, since the request and response versions are separate methods. Converting a null source should name the target type, and a successful write on a Set request should still store its value. If a message type whose setter throws is easy to derive in a test, it should also confirm that the runtime type, not a fixed Get name, appears in the text.

@@ -57,15 +57,30 @@
     /// </summary>
     private static SetOnuBridgingConfigurationResponse ToSetResponse(GetOnuBridgingConfigurationRequest source)
     {
-      return source.ToSetResponse();
+      try
+      {
+        return source.ToSetResponse();
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.NotConverted(source, typeof(SetOnuBridgingConfigurationResponse), ex);
+      }
     }
     /// <summary>
     /// Same adapter for the response side, delegating to
-    /// GetOnuBridgingConfigurationResponse.ToSetRequest.
+    /// GetOnuBridgingConfigurationResponse.ToSetRequest. In both adapters a failed conversion is
+    /// reported with the source and target message types.
     /// </summary>
     private static SetOnuBridgingConfigurationRequest ToSetRequest(GetOnuBridgingConfigurationResponse source)
     {
-      return source.ToSetRequest();
+      try
+      {
+        return source.ToSetRequest();
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.NotConverted(source, typeof(SetOnuBridgingConfigurationRequest), ex);
+      }
     }
     #endregion
 
@@ -122,6 +137,53 @@
     #endregion
   }
 
+  #region Errors
+  /// <summary>
+  /// Builds the exceptions raised when a field cannot be written or a message cannot be converted.
+  /// Messages are named by their runtime type, because SetOnuBridgingConfigurationDescriptor uses
+  /// the field descriptors below as well.
+  /// </summary>
+  internal static class GetOnuBridgingConfigurationErrors
+  {
+    /// <summary>
+    /// Names the field, the value offered and the message that did not take it. The cause is kept
+    /// as the inner exception.
+    /// </summary>
+    public static System.InvalidOperationException FieldNotWritten(string field, object value, object parent, System.Exception cause)
+    {
+      string text = string.Format(
+        "Cannot set {0} to '{1}' on {2}: {3}",
+        field,
+        value ?? "null",
+        DescribeMessage(parent),
+        cause.Message);
+      return new System.InvalidOperationException(text, cause);
+    }
+
+    /// <summary>
+    /// Names the message that was to be converted and the type it was to become. The cause is kept
+    /// as the inner exception.
+    /// </summary>
+    public static System.InvalidOperationException NotConverted(object source, System.Type target, System.Exception cause)
+    {
+      string text = string.Format(
+        "Cannot convert {0} to {1}: {2}",
+        DescribeMessage(source),
+        target.Name,
+        cause.Message);
+      return new System.InvalidOperationException(text, cause);
+    }
+
+    /// <summary>
+    /// A missing message is itself a possible cause, so null must not fail here.
+    /// </summary>
+    private static string DescribeMessage(object message)
+    {
+      return message == null ? "a null message" : message.GetType().Name;
+    }
+  }
+  #endregion
+
   #region IDField_Onu
   /// <summary>
   /// The ONU field exists on both the request base and the response base, so this descriptor takes
@@ -141,7 +203,14 @@
 
     public override void SetValue(GetOnuBridgingConfigurationRequestBase parent, MacAddress value)
     {
-      parent.Onu = value;
+      try
+      {
+        parent.Onu = value;
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.FieldNotWritten("Onu", value, parent, ex);
+      }
     }
 
     public override MacAddress GetValue(GetOnuBridgingConfigurationResponseBase parent)
@@ -151,7 +220,14 @@
 
     public override void SetValue(GetOnuBridgingConfigurationResponseBase parent, MacAddress value)
     {
-      parent.Onu = value;
+      try
+      {
+        parent.Onu = value;
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.FieldNotWritten("Onu", value, parent, ex);
+      }
     }
   }
   #endregion
@@ -175,7 +251,14 @@
 
     public override void SetValue(GetOnuBridgingConfigurationResponseBase parent, System.UInt16 value)
     {
-      parent.AggLearnLim = value;
+      try
+      {
+        parent.AggLearnLim = value;
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.FieldNotWritten("AggLearnLim", value, parent, ex);
+      }
     }
   }
   #endregion
@@ -199,7 +282,14 @@
 
     public override void SetValue(GetOnuBridgingConfigurationResponseBase parent, System.Boolean value)
     {
-      parent.FloodUnknownDa = value;
+      try
+      {
+        parent.FloodUnknownDa = value;
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.FieldNotWritten("FloodUnknownDa", value, parent, ex);
+      }
     }
   }
   #endregion
@@ -219,7 +309,14 @@
 
     public override void SetValue(GetOnuBridgingConfigurationResponseBase parent, System.Boolean value)
     {
-      parent.AllowLocalSwitching = value;
+      try
+      {
+        parent.AllowLocalSwitching = value;
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.FieldNotWritten("AllowLocalSwitching", value, parent, ex);
+      }
     }
   }
   #endregion
@@ -239,7 +336,14 @@
 
     public override void SetValue(GetOnuBridgingConfigurationResponseBase parent, System.Boolean value)
     {
-      parent.DownstreamBurstTolerance = value;
+      try
+      {
+        parent.DownstreamBurstTolerance = value;
+      }
+      catch (System.Exception ex)
+      {
+        throw GetOnuBridgingConfigurationErrors.FieldNotWritten("DownstreamBurstTolerance", value, parent, ex);
+      }
     }
   }
   #endregion
